The statistics bookkeeping is hard to extend safely. Every counter update, every title change and the interaction summary rebuild a whole PlayerStats (or Interaction) entry field by field, so the same long initializer appears about a dozen times. Adding a new field means touching each of them, and missing one silently resets that field to its default. The nine title rules are also copy-pasted blocks. The goal is to make adding a counter or title a one-place change. Everything callers get today must stay the same: values, title priority, tie-breaking and the 999999 defaults.

Today every mutation in this class replaces a list slot with a freshly built object. In UpdateStats, seven of the eight cases build a new PlayerStats that copies seventeen fields and adds valueAdded to one of them. UpdateTitle does the same with the title. ResolveInteractions does it with the six derived id fields. UpdateInteractions rebuilds an Interaction four times, copying four fields and adding amount to the fifth. The file itself warns about the consequence in the comment above the drinksAsLady case: any field added to PlayerStats has to be copied in every one of these initializers, and in UpdateTitle and ResolveInteractions, or it is reset to its default on the next update. That is nine PlayerStats initializers and four Interaction initializers, each with a single differing term buried in a very long line.

The votesReceived case already shows the alternative. It reads the entry into a local, does `stats.votesReceived += valueAdded`, and stores the local back at index i. That pattern names only the field it changes, so a new field rides along on the copy automatically. PlayerStats is probably a struct, since it is read, modified and written back this way, but the pattern is also correct for a class. With a class the local is the same object, the mutation lands on it, and storing it back is harmless.

My plan for UpdateStats is to move the read before the switch and the write after it, so each case becomes one compound assignment and a break. The `playerId == playerId && stat != null` guard stays in front. A null stat still never reaches the switch. An unrecognised name falls through every label and stores back an unchanged copy, which is observably the same as leaving the entry alone, so the comment about untouched entries stays true. Matching stays case-sensitive because the labels are the same string literals.

For UpdateInteractions I apply the same idea to the four places that rebuild an Interaction. Each one reads interactions[j] into a local, bumps drinksGiven, drinksReceived, votesGiven or votesReceived by amount, and writes the local back into the same slot of that player's list. The two-sided walk, the separate giver and receiver ifs, and the lookup of the receiver side by the giver's id are unchanged. The existing comment about playerId equal to targetId hitting the same self entry twice therefore still holds. The comment saying the PlayerStats entry itself is not rebuilt is still accurate, because only the interactions list is written. Each local is declared in its own innermost block, so reusing the name does not clash.

UpdateTitle reduces to copy, set title, store back. ResolveInteractions keeps all of its max-and-first logic and the 999999 fallbacks. Only the final write changes: it now takes a copy, assigns the six temporaries (nemesis, target, mostVotesFrom, mostDrinksFrom, mostVotesTo, mostDrinksTo) and stores it. I reword the comment above it so it no longer talks about copying things through, but it keeps its meaning that only those six fields are replaced.

The other half of the repetition is ResolveTitles. It has nine blocks that each compute Max (or Min for Sober) over one counter, take First with that value, check for " the Average Joe", and call UpdateTitle. The only differences are the counter, whether lowest wins, the title text, and whether the Average Joe check applies, which is skipped only for Drunk. I want a private helper that takes a Func<PlayerStats, int> selector, a lowest flag, the title and an always flag. ResolveTitles then becomes nine calls in the same order. Func lives in System, so the file gains a `using System;`. Nothing here uses Object, Random or Debug unqualified, so the import creates no ambiguity with UnityEngine.

Order is what makes the helper a safe replacement. In the current code each block reads playerStatList after the previous block's UpdateTitle has already run. That is why a player who became the Drunk blocks every later title. The helper reads the list fresh on each call, so the same dependency holds, and priority is still the order of the calls. Ties still go to the earliest entry because it uses First over the same list. Min and Max on an empty list still throw InvalidOperationException, which keeps the doc comment about calling InitializeStatistics first accurate. The counters are ints, since the current code assigns Max results to int locals, so the selector type matches.

I considered a smaller step that only collapses the UpdateStats initializers. But the warning in the file names UpdateTitle and ResolveInteractions as part of the same trap, and adding a counter is only useful with a title rule for it. Leaving the rule blocks duplicated would keep half of the cost. I also considered switching UpdateStats to reflection over field names, so that the stat string maps onto a field automatically. I rejected that. It would quietly accept any field name, including title or playerId, which the current closed switch refuses, and it would tie the protocol of stat names to field layout.

Here is one worked example. An entry with totalDrinks 2, updated with (id, "totalDrinks", 3), ends with totalDrinks 5 and every other field unchanged, both now and after the rewrite. The only difference is that the rewrite never spells out the other seventeen fields. Calling (id, "TotalDrinks", 3) leaves the entry as it was in both versions.

For titles, take three players A, B and C in lobby order with totalDrinks 4, 4, 1 and roundsAsLady 0, 2, 0, all other counters zero. Today A becomes the Drunk, B the Queen and C the Sober. Snitch then picks A, the first entry with the maximum 0, and A is no longer Average Joe, so Snitch is dropped. Outcast, Rebel, Soaked Lady, Donor and Victim are dropped the same way. The helper-driven version produces exactly those titles, because each call performs the same Max, First and check against the same evolving list.

For interactions, suppose player 1 gives 2 drinks to player 2. Today that adds 2 to drinksGiven in player 1's entry for enemy 2 and 2 to drinksReceived in player 2's entry for enemy 1. After the rewrite the same two slots receive the same increments. ResolveInteractions then gives player 1 mostDrinksTo 2 and target 2, and player 2 mostDrinksFrom 1 and nemesis 1. The remaining fields are set to 999999.

One edge worth stating is aliasing. If PlayerStats were a class, caller code holding an entry from an earlier GetPlayerStatistics call would now see later changes, because the object is mutated instead of replaced. The method already returns the live list, and the struct reading is more likely, so I accept this. GetPlayerStatistics, InitializeStatistics and the public method signatures stay as they are. Every existing call with "drinksGiven", "drinksReceived", "totalDrinks", "roundsAsLady", "drinksAsLady", "votesReceived", "rulesBroken" and "timesSnitched", and with "giveDrinks" and "giveVotes", keeps its effect.

Tests should pin down several things. Each of the eight stat names changes only its own counter, including negative values, while a mistyped or null name changes nothing. Both interaction types update exactly the mirrored pair of entries, and equal ids add both amounts to the self entry. The three-player title scenario above yields Drunk, Queen and Sober with nothing else. An all-zero table gives the first player the Drunk and everyone else Average Joe. ResolveInteractions yields 999999 wherever a counter maximum is zero.

@@ -8,6 +8,7 @@
  * ResolveInteractions over the paired entries, writes the results back into the same list and
  * returns it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -67,56 +68,39 @@
             // The labels are compared case-sensitively, so "TotalDrinks" does nothing.
             if(playerStatList[i].playerId == playerId && stat != null)
             {
+                // Every case works on a copy of the entry and raises only its own counter; the
+                // copy is stored back at index i once the switch is done. Fields that no case
+                // touches, including any field later added to PlayerStats, are carried over as
+                // they are.
+                PlayerStats stats = playerStatList[i];
                 switch(stat)
                 {
                     case "drinksAsLady":
-                        // Each case builds a replacement entry that copies every field but one and
-                        // stores it back at index i. Any field added to PlayerStats must be copied
-                        // in every one of these initializers (and in UpdateTitle and
-                        // ResolveInteractions), or it is reset to its default value on the next
-                        // update.
-                        playerStatList[i] = new PlayerStats { playerName = playerStatList[i].playerName, playerId = playerStatList[i].playerId, title = playerStatList[i].title, totalDrinks = playerStatList[i].totalDrinks, drinksGiven = playerStatList[i].drinksGiven, drinksReceived = playerStatList[i].drinksReceived, drinksAsLady = playerStatList[i].drinksAsLady + valueAdded, 
-                                roundsAsLady = playerStatList[i].roundsAsLady, rulesBroken = playerStatList[i].rulesBroken, timesSnitched = playerStatList[i].timesSnitched, votesReceived = playerStatList[i].votesReceived, nemesis = playerStatList[i].nemesis, target = playerStatList[i].target, 
-                                interactions = playerStatList[i].interactions, mostVotesFrom = playerStatList[i].mostVotesFrom, mostDrinksFrom = playerStatList[i].mostDrinksFrom, mostVotesTo = playerStatList[i].mostVotesTo, mostDrinksTo = playerStatList[i].mostDrinksTo };
+                        stats.drinksAsLady += valueAdded;
                         break;
                     case "totalDrinks":
-                        playerStatList[i] = new PlayerStats { playerName = playerStatList[i].playerName, playerId = playerStatList[i].playerId, title = playerStatList[i].title, totalDrinks = playerStatList[i].totalDrinks + valueAdded, drinksGiven = playerStatList[i].drinksGiven, drinksReceived = playerStatList[i].drinksReceived, drinksAsLady = playerStatList[i].drinksAsLady, 
-                                roundsAsLady = playerStatList[i].roundsAsLady, rulesBroken = playerStatList[i].rulesBroken, timesSnitched = playerStatList[i].timesSnitched, votesReceived = playerStatList[i].votesReceived, nemesis = playerStatList[i].nemesis, target = playerStatList[i].target, 
-                                interactions = playerStatList[i].interactions, mostVotesFrom = playerStatList[i].mostVotesFrom, mostDrinksFrom = playerStatList[i].mostDrinksFrom, mostVotesTo = playerStatList[i].mostVotesTo, mostDrinksTo = playerStatList[i].mostDrinksTo };
+                        stats.totalDrinks += valueAdded;
                         break;
                     case "drinksGiven":
-                        playerStatList[i] = new PlayerStats { playerName = playerStatList[i].playerName, playerId = playerStatList[i].playerId, title = playerStatList[i].title, totalDrinks = playerStatList[i].totalDrinks, drinksGiven = playerStatList[i].drinksGiven + valueAdded, drinksReceived = playerStatList[i].drinksReceived, drinksAsLady = playerStatList[i].drinksAsLady, 
-                                roundsAsLady = playerStatList[i].roundsAsLady, rulesBroken = playerStatList[i].rulesBroken, timesSnitched = playerStatList[i].timesSnitched, votesReceived = playerStatList[i].votesReceived, nemesis = playerStatList[i].nemesis, target = playerStatList[i].target, 
-                                interactions = playerStatList[i].interactions, mostVotesFrom = playerStatList[i].mostVotesFrom, mostDrinksFrom = playerStatList[i].mostDrinksFrom, mostVotesTo = playerStatList[i].mostVotesTo, mostDrinksTo = playerStatList[i].mostDrinksTo };
+                        stats.drinksGiven += valueAdded;
                         break;
                     case "drinksReceived":
-                        playerStatList[i] = new PlayerStats { playerName = playerStatList[i].playerName, playerId = playerStatList[i].playerId, title = playerStatList[i].title, totalDrinks = playerStatList[i].totalDrinks, drinksGiven = playerStatList[i].drinksGiven, drinksReceived = playerStatList[i].drinksReceived + valueAdded, drinksAsLady = playerStatList[i].drinksAsLady, 
-                                roundsAsLady = playerStatList[i].roundsAsLady, rulesBroken = playerStatList[i].rulesBroken, timesSnitched = playerStatList[i].timesSnitched, votesReceived = playerStatList[i].votesReceived, nemesis = playerStatList[i].nemesis, target = playerStatList[i].target, 
-                                interactions = playerStatList[i].interactions, mostVotesFrom = playerStatList[i].mostVotesFrom, mostDrinksFrom = playerStatList[i].mostDrinksFrom, mostVotesTo = playerStatList[i].mostVotesTo, mostDrinksTo = playerStatList[i].mostDrinksTo };
+                        stats.drinksReceived += valueAdded;
                         break;
                     case "roundsAsLady":
-                        playerStatList[i] = new PlayerStats { playerName = playerStatList[i].playerName, playerId = playerStatList[i].playerId, title = playerStatList[i].title, totalDrinks = playerStatList[i].totalDrinks, drinksGiven = playerStatList[i].drinksGiven, drinksReceived = playerStatList[i].drinksReceived, drinksAsLady = playerStatList[i].drinksAsLady, 
-                                roundsAsLady = playerStatList[i].roundsAsLady + valueAdded, rulesBroken = playerStatList[i].rulesBroken, timesSnitched = playerStatList[i].timesSnitched, votesReceived = playerStatList[i].votesReceived, nemesis = playerStatList[i].nemesis, target = playerStatList[i].target, 
-                                interactions = playerStatList[i].interactions, mostVotesFrom = playerStatList[i].mostVotesFrom, mostDrinksFrom = playerStatList[i].mostDrinksFrom, mostVotesTo = playerStatList[i].mostVotesTo, mostDrinksTo = playerStatList[i].mostDrinksTo };
+                        stats.roundsAsLady += valueAdded;
                         break;
                     case "rulesBroken":
-                        playerStatList[i] = new PlayerStats { playerName = playerStatList[i].playerName, playerId = playerStatList[i].playerId, title = playerStatList[i].title, totalDrinks = playerStatList[i].totalDrinks, drinksGiven = playerStatList[i].drinksGiven, drinksReceived = playerStatList[i].drinksReceived, drinksAsLady = playerStatList[i].drinksAsLady, 
-                                roundsAsLady = playerStatList[i].roundsAsLady, rulesBroken = playerStatList[i].rulesBroken + valueAdded, timesSnitched = playerStatList[i].timesSnitched, votesReceived = playerStatList[i].votesReceived, nemesis = playerStatList[i].nemesis, target = playerStatList[i].target, 
-                                interactions = playerStatList[i].interactions, mostVotesFrom = playerStatList[i].mostVotesFrom, mostDrinksFrom = playerStatList[i].mostDrinksFrom, mostVotesTo = playerStatList[i].mostVotesTo, mostDrinksTo = playerStatList[i].mostDrinksTo };
+                        stats.rulesBroken += valueAdded;
                         break;
                     case "timesSnitched":
-                        playerStatList[i] = new PlayerStats { playerName = playerStatList[i].playerName, playerId = playerStatList[i].playerId, title = playerStatList[i].title, totalDrinks = playerStatList[i].totalDrinks, drinksGiven = playerStatList[i].drinksGiven, drinksReceived = playerStatList[i].drinksReceived, drinksAsLady = playerStatList[i].drinksAsLady, 
-                                roundsAsLady = playerStatList[i].roundsAsLady, rulesBroken = playerStatList[i].rulesBroken, timesSnitched = playerStatList[i].timesSnitched + valueAdded, votesReceived = playerStatList[i].votesReceived, nemesis = playerStatList[i].nemesis, target = playerStatList[i].target, 
-                                interactions = playerStatList[i].interactions, mostVotesFrom = playerStatList[i].mostVotesFrom, mostDrinksFrom = playerStatList[i].mostDrinksFrom, mostVotesTo = playerStatList[i].mostVotesTo, mostDrinksTo = playerStatList[i].mostDrinksTo };
+                        stats.timesSnitched += valueAdded;
                         break;
                     case "votesReceived":
-                        // Same effect as the other cases, done by reading the entry, raising
-                        // votesReceived and storing the result back at index i.
-                        PlayerStats stats = playerStatList[i];
                         stats.votesReceived += valueAdded;
-                        playerStatList[i] = stats;
                         break;
                 }
+                playerStatList[i] = stats;
             }
         }
     }
@@ -149,8 +133,9 @@
                                 // drinksReceived in player 2's entry for enemy 1. The change is
                                 // made inside the player's interactions list, so the PlayerStats
                                 // entry itself is not rebuilt.
-                                playerStatList[i].interactions[j] = new Interaction { enemyId = playerStatList[i].interactions[j].enemyId, votesReceived = playerStatList[i].interactions[j].votesReceived, votesGiven = playerStatList[i].interactions[j].votesGiven, 
-                                        drinksReceived = playerStatList[i].interactions[j].drinksReceived, drinksGiven = playerStatList[i].interactions[j].drinksGiven + amount };
+                                Interaction interaction = playerStatList[i].interactions[j];
+                                interaction.drinksGiven += amount;
+                                playerStatList[i].interactions[j] = interaction;
                             }
                         }
                     }
@@ -162,8 +147,9 @@
                             // so the two sides stay mirror images of each other.
                             if(playerStatList[i].interactions[j].enemyId == playerId)
                             {
-                                playerStatList[i].interactions[j] = new Interaction { enemyId = playerStatList[i].interactions[j].enemyId, votesReceived = playerStatList[i].interactions[j].votesReceived, votesGiven = playerStatList[i].interactions[j].votesGiven, 
-                                        drinksReceived = playerStatList[i].interactions[j].drinksReceived + amount, drinksGiven = playerStatList[i].interactions[j].drinksGiven };
+                                Interaction interaction = playerStatList[i].interactions[j];
+                                interaction.drinksReceived += amount;
+                                playerStatList[i].interactions[j] = interaction;
                             }
                         }
                     }
@@ -180,8 +166,9 @@
                         {
                             if(playerStatList[i].interactions[j].enemyId == targetId)
                             {
-                                playerStatList[i].interactions[j] = new Interaction { enemyId = playerStatList[i].interactions[j].enemyId, votesReceived = playerStatList[i].interactions[j].votesReceived, votesGiven = playerStatList[i].interactions[j].votesGiven + amount, 
-                                        drinksReceived = playerStatList[i].interactions[j].drinksReceived, drinksGiven = playerStatList[i].interactions[j].drinksGiven };
+                                Interaction interaction = playerStatList[i].interactions[j];
+                                interaction.votesGiven += amount;
+                                playerStatList[i].interactions[j] = interaction;
                             }
                         }
                     }
@@ -191,8 +178,9 @@
                         {
                             if(playerStatList[i].interactions[j].enemyId == playerId)
                             {
-                                playerStatList[i].interactions[j] = new Interaction { enemyId = playerStatList[i].interactions[j].enemyId, votesReceived = playerStatList[i].interactions[j].votesReceived + amount, votesGiven = playerStatList[i].interactions[j].votesGiven, 
-                                        drinksReceived = playerStatList[i].interactions[j].drinksReceived, drinksGiven = playerStatList[i].interactions[j].drinksGiven };
+                                Interaction interaction = playerStatList[i].interactions[j];
+                                interaction.votesReceived += amount;
+                                playerStatList[i].interactions[j] = interaction;
                             }
                         }
                     }
@@ -211,81 +199,44 @@
     /// </summary>
     public void ResolveTitles() 
     {
-        string title = "";
-
         //DRUNK
-        int maxDrinks = playerStatList.Max(x => x.totalDrinks);
         // With every counter at zero, the first player becomes the Drunk. Every later check then
         // lands on that same player, so no other title is given.
-        PlayerStats resultPlayer = playerStatList.First(x => x.totalDrinks == maxDrinks);
-        title = " the Drunk";
-        UpdateTitle(resultPlayer.playerId, title);
+        AssignTitle(x => x.totalDrinks, false, " the Drunk", true);
 
         //QUEEN
-        int maxRoundsAsLady = playerStatList.Max(x => x.roundsAsLady);
-        resultPlayer = playerStatList.First(x => x.roundsAsLady == maxRoundsAsLady);
         // Titles set earlier in this method also block this check, and so do titles kept from a
-        // previous call. Moving a block higher raises that title's priority.
-        if(resultPlayer.title == " the Average Joe")
-        {
-            title = " the Queen";
-            UpdateTitle(resultPlayer.playerId, title);
-        }
+        // previous call. Moving a line higher raises that title's priority.
+        AssignTitle(x => x.roundsAsLady, false, " the Queen", false);
         //SOBER
-        int minDrinks = playerStatList.Min(x => x.totalDrinks);
         // For Sober the lowest totalDrinks wins, and ties again go to the earliest entry.
-        resultPlayer = playerStatList.First(x => x.totalDrinks == minDrinks);
-        if(resultPlayer.title == " the Average Joe")
-        {
-            title = " the Sober";
-            UpdateTitle(resultPlayer.playerId, title);
-        }
+        AssignTitle(x => x.totalDrinks, true, " the Sober", false);
         //SNITCH
-        int maxTimesSnitched = playerStatList.Max(x => x.timesSnitched);
-        resultPlayer = playerStatList.First(x => x.timesSnitched == maxTimesSnitched);
-        if(resultPlayer.title == " the Average Joe")
-        {
-            title = " the Snitch";
-            UpdateTitle(resultPlayer.playerId, title);
-        }
+        AssignTitle(x => x.timesSnitched, false, " the Snitch", false);
         //OUTCAST
-        int mostVotesReceived = playerStatList.Max(x => x.votesReceived);
-        resultPlayer = playerStatList.First(x => x.votesReceived == mostVotesReceived);
-        if(resultPlayer.title == " the Average Joe")
-        {
-            title = " the Outcast";
-            UpdateTitle(resultPlayer.playerId, title);
-        }
+        AssignTitle(x => x.votesReceived, false, " the Outcast", false);
         //REBEL
-        int maxRulesBroken = playerStatList.Max(x => x.rulesBroken);
-        resultPlayer = playerStatList.First(x => x.rulesBroken == maxRulesBroken);
-        if(resultPlayer.title == " the Average Joe")
-        {
-            title = " the Rebel";
-            UpdateTitle(resultPlayer.playerId, title);
-        }
+        AssignTitle(x => x.rulesBroken, false, " the Rebel", false);
         //SOAKED LADY
-        int maxDrinksAsLady = playerStatList.Max(x => x.drinksAsLady);
-        resultPlayer = playerStatList.First(x => x.drinksAsLady == maxDrinksAsLady);
-        if(resultPlayer.title == " the Average Joe")
-        {
-            title = " the Soaked Lady";
-            UpdateTitle(resultPlayer.playerId, title);
-        }
+        AssignTitle(x => x.drinksAsLady, false, " the Soaked Lady", false);
         //DONOR
-        int maxDrinksGiven = playerStatList.Max(x => x.drinksGiven);
-        resultPlayer = playerStatList.First(x => x.drinksGiven == maxDrinksGiven);
-        if(resultPlayer.title == " the Average Joe")
-        {
-            title = " the Donor";
-            UpdateTitle(resultPlayer.playerId, title);
-        }
+        AssignTitle(x => x.drinksGiven, false, " the Donor", false);
         //VICTIM
-        int maxDrinksReceived = playerStatList.Max(x => x.drinksReceived);
-        resultPlayer = playerStatList.First(x => x.drinksReceived == maxDrinksReceived);
-        if(resultPlayer.title == " the Average Joe")
-        {
-            title = " the Victim";
+        AssignTitle(x => x.drinksReceived, false, " the Victim", false);
+    }
+
+    /// <summary>
+    /// Gives title to the first entry, in list order, that holds the highest value of counter, or
+    /// the lowest when lowest is true. Unless always is true, the title is given only if that entry
+    /// still has " the Average Joe"; otherwise it is dropped. The list is read afresh on every call,
+    /// so titles given by earlier calls block later ones.
+    /// </summary>
+    private void AssignTitle(Func<PlayerStats, int> counter, bool lowest, string title, bool always)
+    {
+        int best = lowest ? playerStatList.Min(counter) : playerStatList.Max(counter);
+        PlayerStats resultPlayer = playerStatList.First(x => counter(x) == best);
+        if(always || resultPlayer.title == " the Average Joe")
+        {
             UpdateTitle(resultPlayer.playerId, title);
         }
     }
@@ -300,9 +251,9 @@
         {
             if(playerStatList[i].playerId == playerId)
             {
-                playerStatList[i] = new PlayerStats { playerName = playerStatList[i].playerName, playerId = playerStatList[i].playerId, title = title, totalDrinks = playerStatList[i].totalDrinks, drinksGiven = playerStatList[i].drinksGiven, drinksReceived = playerStatList[i].drinksReceived, drinksAsLady = playerStatList[i].drinksAsLady, 
-                        roundsAsLady = playerStatList[i].roundsAsLady, rulesBroken = playerStatList[i].rulesBroken, timesSnitched = playerStatList[i].timesSnitched, votesReceived = playerStatList[i].votesReceived, nemesis = playerStatList[i].nemesis, target = playerStatList[i].target, 
-                        interactions = playerStatList[i].interactions, mostVotesFrom = playerStatList[i].mostVotesFrom, mostDrinksFrom = playerStatList[i].mostDrinksFrom, mostVotesTo = playerStatList[i].mostVotesTo, mostDrinksTo = playerStatList[i].mostDrinksTo };
+                PlayerStats stats = playerStatList[i];
+                stats.title = title;
+                playerStatList[i] = stats;
             }
         }
     }
@@ -358,11 +309,16 @@
             {
                 tempTarget = playerStatList[i].interactions.First(x => x.drinksGiven + x.votesGiven == tempMostTotalGiven).enemyId;
             }
-            // The title and all scalar counters are copied through unchanged; only the six derived
-            // id fields are replaced.
-            playerStatList[i] = new PlayerStats { playerName = playerStatList[i].playerName, playerId = playerStatList[i].playerId, title = playerStatList[i].title, totalDrinks = playerStatList[i].totalDrinks, drinksGiven = playerStatList[i].drinksGiven, drinksReceived = playerStatList[i].drinksReceived, drinksAsLady = playerStatList[i].drinksAsLady, 
-                    roundsAsLady = playerStatList[i].roundsAsLady, rulesBroken = playerStatList[i].rulesBroken, timesSnitched = playerStatList[i].timesSnitched, votesReceived = playerStatList[i].votesReceived, 
-                    nemesis = tempNemesis, target = tempTarget, interactions = playerStatList[i].interactions, mostVotesFrom = tempMostVotesFrom, mostDrinksFrom = tempMostDrinksFrom, mostVotesTo = tempMostVotesTo, mostDrinksTo = tempMostDrinksTo };
+            // Only the six derived id fields are replaced; the title, the scalar counters and the
+            // interactions list stay on the copy unchanged.
+            PlayerStats resolved = playerStatList[i];
+            resolved.nemesis = tempNemesis;
+            resolved.target = tempTarget;
+            resolved.mostVotesFrom = tempMostVotesFrom;
+            resolved.mostDrinksFrom = tempMostDrinksFrom;
+            resolved.mostVotesTo = tempMostVotesTo;
+            resolved.mostDrinksTo = tempMostDrinksTo;
+            playerStatList[i] = resolved;
         }
     }
 
